A plate template exported for an HRM or Genotyping experiment cannot be relied on to import again. Export puts the control types before the wells, while import expects the wells first, so each section is handed to the wrong reader. Importing an exported file should give back its control types and wells. Files that carry the wells first, as import expects today, must keep working, and the exported layout must not change. When a file has real mistakes, the messages returned should be those for whichever of the two layouts fits it better. Other experiment types should behave as they do now.

Export and Import disagree about one thing, the place of the control types. The comment in Export gives the sequence as experiment type, assays or markers, samples, control types, wells, and says that Import must read the same sequence. Import does not. Its object initializers read the wells straight after the samples, and the control types are read afterwards, when IsControlTypeApplicable is true. A comment there even admits that an HRM or GT file is not read back in the order it was written.

The order matters because the section readers share a single StreamReader. Each FromCsvRows call starts where the previous one stopped, and nothing in Import looks at which section comes next. The mismatch therefore hits both sections. The well reader is given the control types, and the control type reader is given the wells, or whatever is left of them.

Take an HRM template with one assay, one sample, one control type and one well. Export puts the control type section right after the samples. Under the present lines the assay and the sample are read in step, then FromCsvRows<PlateWell> starts on the control type section and FromCsvRows<PlateControlType> comes last. Most likely this ends in error messages about rows that are perfectly good, though the exact texts depend on the readers. With the new order, the control type reader gets the control type section, the well reader gets the well section, and each list holds its one entry.

A StdCurve template shows why this is easy to miss. It has no control types, so the sequence is assays, samples, wells on both sides, and the round trip is already in step. The existing round-trip test checks exactly that type, so it says nothing about HRM or Genotyping.

The simplest repair would be to move the control type read ahead of the wells and stop there. I don't want that on its own. Import is the only definition of a valid HRM or Genotyping file that anyone preparing one by hand could have tested against, and it wants the wells first. Such files import today, and a plain swap would break them in exactly the way exported files break now.

Changing Export to put the wells first is the other obvious candidate. It would bring the two methods into agreement, but it alters a stored format, and every HRM or Genotyping file already exported would remain unreadable. The files on disk are the thing I can't change, so the tolerance belongs in Import, and the rows Export writes stay as they are.

So Import has to cope with both layouts. Recognising the layout from the text would mean knowing how a section announces itself, and that knowledge belongs to the CSV helpers, not to this class. I would rather not copy header strings here and have them drift. What Import does have is a list of messages that tells it how well a reading went. I read the file in Export's order first, and only if that produces messages for a type with control types do I read it again with the wells first.

The choice between the two readings is by number of messages, and the wells-first reading wins only when it has fewer. A clean wells-first file gives zero messages on the second reading, which beats any first reading that complained. An exported file with one genuine mistake should give one message in its own order and more in the other, so the caller sees just the real one. On a tie I keep Export's order, because the count then says nothing about the layout and that is the order this class writes. Only the messages of the chosen reading are returned, never a mixture.

Validation has to be part of each reading, not something that runs once at the end. A reading in the wrong order could get through the section readers with few complaints and still leave a template that doesn't hang together, and the Validator is what would notice. Keeping it inside the shared reading means its messages count towards the choice. It also keeps the present behaviour that validation runs after parse errors and that the template comes back either way.

Reading twice raises the question of how to return to the start. Seeking the file and discarding the StreamReader's buffer is possible, but a reader that has already dealt with a byte order mark doesn't check for it again, so the mark could turn up in the first row. Opening the file a second time has another problem. It is opened with FileShare.ReadWrite, so another process may be writing to it, and the two readings could see different contents. Copying the bytes into memory once and giving each reading a fresh StreamReader avoids both. The whole file is held in memory for a moment, which is acceptable for a plate layout, and the file is closed before parsing begins.

The early exits keep their meaning. If the first row can't be read, the reading returns null with its messages, and Import passes that on without trying again, since a different section order can't mend the first row. An invalid experiment type still falls back to Standard Curve and goes on collecting errors. Standard Curve has no control types, so it gets a single reading with the same messages as today. The second reading can't return null when the first did not, because it starts from the same bytes and the same first row.

Inside the reading, the two object initializers differ only in markers versus assays. With the well position now variable they would have to be doubled or broken up, so I replace them with plain statements in file order on a template built for the experiment type. The constructor creates all the lists empty, so Assays stays an empty list for Genotyping, and Markers for the rest, just as now. That matters because the view model loops over both lists whatever the type.

There is one assumption to check. The fallback works only if a section reader reports a foreign section through the message list and doesn't throw or silently accept it. The signature, with its errorMessages argument, suggests that it reports, and the validator is a second net. A test with a wells-first file settles it. If a reader did throw, those files would need that reader looked at before this goes in.

Tests should pin the round trip for HRM and for Genotyping, with at least one control type and one well, checking that both lists come back and that there are no messages. A second pair should import the same content with the wells ahead of the control types and expect the same lists. One more should take an exported HRM file with a single bad value, such as a sample name containing a comma, and check that the messages concern only that value. A file with an unreadable first row should still give null and a non-empty list, and the StdCurve round trip should stay as it is.

@@ -8,7 +8,7 @@
     /// Class to represent a complete file.
     /// 
     /// In addition to the sections, the instance of this class provides the top level functions:
-    ///   Import - reads the file
+    ///   Import - reads a file as written by Export, or one with the control types after the wells
     ///   Export - writes the file
     /// </summary>
     public class PlateTemplate
@@ -78,7 +78,7 @@
         public void Export(string filename)
         {
             // Section order on export is: experiment type, assays or markers, samples, control
-            // types, wells. Import must read the same sequence.
+            // types, wells. Import tries this sequence first, so the two must be kept in step.
             var txt = new List<string>() { PlateType.ToEnumCsvRow() };
 
             // Genotyping files carry markers in place of assays; the other list is not written.
@@ -116,19 +116,67 @@
 
         /// <summary>
         /// Method to import a plate template from a file.
+        /// 
+        /// For experiment types with control types, that section may stand before the wells, as
+        /// Export writes it, or after them.  The messages returned are those of the order that
+        /// fits the file better.
         /// </summary>
         /// <param name="filename">The filename.</param>
         /// <param name="errorMessages">list of messages returned.</param>
         /// <returns>PlateTemplate</returns>
         public static PlateTemplate Import(string filename, out List<string> errorMessages)
         {
+            // The content is copied once, so that both readings below see the same bytes even if
+            // the file changes in the meantime.
+            byte[] content;
+
             // FileShare.ReadWrite lets the file be read while another process still has it open
             // for writing.
             using (var fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                using (var sr = new StreamReader(fs))
-                {
-                    errorMessages = new List<string>();
+                using (var copy = new MemoryStream())
+                {
+                    fs.CopyTo(copy);
+                    content = copy.ToArray();
+                }
+            }
+
+            errorMessages = new List<string>();
+            var plateTemplate = Read(content, false, errorMessages);
+
+            // Without control types there is only one possible order, and a reading without
+            // messages needs no second opinion.
+            if (plateTemplate == null || !plateTemplate.IsControlTypeApplicable || !errorMessages.Any())
+            {
+                return plateTemplate;
+            }
+
+            var wellsFirstMessages = new List<string>();
+            var wellsFirstTemplate = Read(content, true, wellsFirstMessages);
+
+            // On a tie the order used by Export is kept.
+            if (wellsFirstMessages.Count >= errorMessages.Count)
+            {
+                return plateTemplate;
+            }
+
+            errorMessages = wellsFirstMessages;
+            return wellsFirstTemplate;
+        }
+
+        /// <summary>
+        /// Reads and validates a plate template, taking the sections in one fixed order.
+        /// </summary>
+        /// <param name="content">The content of the file.</param>
+        /// <param name="wellsFirst">if set to <c>true</c> the wells are read before the control types.</param>
+        /// <param name="errorMessages">list to which messages are added.</param>
+        /// <returns>PlateTemplate, or null if the first row cannot be read</returns>
+        private static PlateTemplate Read(byte[] content, bool wellsFirst, List<string> errorMessages)
+        {
+            using (var ms = new MemoryStream(content))
+            {
+                using (var sr = new StreamReader(ms))
+                {
                     // Stops at once if the first row cannot be read, since every later section
                     // depends on the experiment type.
                     var expTypeTxt = (string)sr.FromCsvRow<ExperimentType>(errorMessages);
@@ -141,34 +189,37 @@
                     // further errors are collected.
                     var expType = ExperimentTypeHandler.GetValue(expTypeTxt, errorMessages);
 
-                    // Sections are read in file order inside the initializer; the reader's
-                    // position depends on this order.
-                    PlateTemplate plateTemplate = expType == ExperimentType.Genotyping
-                                                      ? new PlateTemplate
-                                                            {
-                                                                PlateType = expType,
-                                                                Markers = sr.FromCsvRows<PlateMarker>(expType, errorMessages),
-                                                                Samples = sr.FromCsvRows<PlateSample>(expType, errorMessages),
-                                                                Wells = sr.FromCsvRows<PlateWell>(expType, errorMessages)
-                                                            }
-                                                      : new PlateTemplate
-                                                            {
-                                                                PlateType = expType,
-                                                                Assays = sr.FromCsvRows<PlateAssay>(expType, errorMessages),
-                                                                Samples = sr.FromCsvRows<PlateSample>(expType, errorMessages),
-                                                                Wells = sr.FromCsvRows<PlateWell>(expType, errorMessages)
-                                                            };
+                    // Sections are read in file order; the reader's position depends on this order.
+                    var plateTemplate = new PlateTemplate(expType);
+                    if (expType == ExperimentType.Genotyping)
+                    {
+                        plateTemplate.Markers = sr.FromCsvRows<PlateMarker>(expType, errorMessages);
+                    }
+                    else
+                    {
+                        plateTemplate.Assays = sr.FromCsvRows<PlateAssay>(expType, errorMessages);
+                    }
+
+                    plateTemplate.Samples = sr.FromCsvRows<PlateSample>(expType, errorMessages);
+
+                    if (wellsFirst)
+                    {
+                        plateTemplate.Wells = sr.FromCsvRows<PlateWell>(expType, errorMessages);
+                    }
 
                     if (plateTemplate.IsControlTypeApplicable)
                     {
-                        // Control types are read after wells here, while Export writes them before
-                        // wells, so a file exported for HRM or GT is not read back in the same
-                        // section order.
                         plateTemplate.ControlTypes = sr.FromCsvRows<PlateControlType>(expType, errorMessages);
                     }
 
+                    if (!wellsFirst)
+                    {
+                        plateTemplate.Wells = sr.FromCsvRows<PlateWell>(expType, errorMessages);
+                    }
+
                     // Validation runs even when parse errors exist, and the template is returned
-                    // either way; callers must check errorMessages.
+                    // either way; callers must check errorMessages. Import also counts these
+                    // messages when it chooses between the two section orders.
                     var validator = new Validator(plateTemplate);
                     validator.Validate(errorMessages);
 
